Every IoVar built by the factory receives the one message box service that the IoC container has registered. Code that needs IoVars to use another one, for instance to collect messages while many variables are created in a row, has no way to ask for that short of changing the registration for the whole program. Please let a caller obtain a factory that uses a message box service of its own choice, while the other three services remain the same shared instances. Existing factories and everything built through them must behave as they do today, and a missing service should be rejected immediately.

The factory holds four services: a name validator, a type selector, a message box service and the AlFramework instance. The only constructor fills all four fields from the container, and the creation methods then hand those fields to the IoVar constructor, as the bit range overload does with its last arguments. Nothing a caller passes in has any influence on which services are used.

For three of the four that is reasonable. The validator, the type selector and the framework object describe how the program as a whole works, and there is little reason to vary them between two groups of variables. The message box service is different, because it decides how something reaches the user. Code that creates many IoVars in one go could well want to gather messages, while an interactive view wants an ordinary dialog. Today both get whatever the container returns for IKMessageBoxService.

I considered an extra message box parameter on each creation method. That would double the overloads, and consumers that only accept an IIoVarFactory would not benefit, since the choice would have to be made at each call. AfIoVM, for example, is handed a factory when it is constructed. It is better to make the choice once and end up with an ordinary factory object, so I want a method on IoVarFactory that returns another IoVarFactory with just that one service replaced. The result can go wherever an IIoVarFactory is expected, and the creation methods need no change.

A settable property would be shorter, but the class comment says the factory is shared by all ioModules. Changing the service on a shared object would silently affect every other module that holds it, and someone would have to remember to put the old one back. The fields are readonly, and I want to keep them so. Returning a new object leaves the shared one exactly as it was.

To build that object I need a constructor that accepts the four services directly. I make it private. The parameterless constructor then remains the only public one, so a container that creates this class by inspecting public constructors finds no second candidate, and the parameter types do not become part of the public surface. The parameterless constructor keeps its assignments as they are, in the same order. I accept four similar assignments in the second constructor rather than rearranging how the container is read.

The class comment also warns against creating too many factories, because of the cost of searching through all variables in the Io manager. The derived factory does no container lookups and copies three references, so making one is cheap as far as this class goes. Whether an IoVar or one of the services does that search per factory still has to be checked. In any case the sensible use is one derived factory per task rather than one per variable, and I say so in the class remarks.

Take a container that yields validator V, selector T, message box service A and framework L. At present a new factory holds V, T, A and L, and a caller with its own service B can do nothing with it. With the new method, passing B to that factory gives a second one holding V, T, B and L, and a bit range variable created from the second one receives B. The first factory still holds A, so a variable created from it afterwards receives A as before. Deriving again from the second factory with a service C gives V, T, C and L, which follows naturally because the method reads the fields of the instance it is called on.

Null needs a decision. If it were let through, every IoVar from the derived factory would carry a null message box service, and the failure would probably appear much later, when a message is due. So the method throws an ArgumentNullException naming messageBoxService before anything is constructed. The private constructor has no check of its own, since its only caller passes an argument already checked and three fields taken from an existing factory. The exception type calls for the System namespace to be imported.

The comments at the top of the file and on the parameterless constructor need to distinguish the two ways a factory gets its services. A test should pin down that the derived factory is a different object, that its variables receive the supplied service, that the source factory's variables still receive the registered one, and that null is refused. It should also confirm that the other three services are the same instances in both factories. Callers that go through RennoToLocator.IoVarFactory need no change, because that property is typed as IIoVarFactory and the interface stays as it is.

@@ -1,7 +1,9 @@
 /*
  * Builds IoVar instances with four services that are resolved once from the IoC container. Every
- * overload hands the same service instances to the IoVar constructor.
+ * overload hands the same service instances to the IoVar constructor. A factory derived from another
+ * one takes over three of its services and replaces the message box service.
  */
+using System;
 using RennoLix.KINGSTAR.TuningCore;
 
 namespace KsTuning
@@ -9,6 +11,10 @@
     /// <summary>
     /// Shared by all ioModules to avoid creating too many IIoVarFactory's (each of them has a ioCandiatesFinder that need to traverse all variables in Io manager to locate out which variables could be related to this IO variable's mapping)
     /// </summary>
+    /// <remarks>
+    /// Use WithMessageBoxService when a group of variables needs its own message box service. Derive one
+    /// factory for the whole group, not one for each variable.
+    /// </remarks>
     public class IoVarFactory : IIoVarFactory
     {
         readonly IVariableNameValidator _variableNameValidator;
@@ -17,7 +23,8 @@
         readonly AlFramework _alframework;
 
         /// <summary>
-        /// The container must already hold registrations for all four types when this runs.
+        /// Takes all four services from the container, which must already hold registrations for all
+        /// four types when this runs.
         /// </summary>
         public IoVarFactory()
         {
@@ -26,6 +33,22 @@
             this._ioVarTypeSelectorService = ioc.GetInstance<IIoVarTypeSelectorService>();
             this._messageBoxService = ioc.GetInstance<RennoLix.KINGSTAR.AppCore.IKMessageBoxService>();
             this._alframework = ioc.GetInstance<AlFramework>();
+        }
+
+        /// <summary>
+        /// Takes the services as given, without asking the container. Private, so that the parameterless
+        /// constructor stays the only public one.
+        /// </summary>
+        private IoVarFactory(
+            IVariableNameValidator variableNameValidator,
+            IIoVarTypeSelectorService ioVarTypeSelectorService,
+            RennoLix.KINGSTAR.AppCore.IKMessageBoxService messageBoxService,
+            AlFramework alframework)
+        {
+            this._variableNameValidator = variableNameValidator;
+            this._ioVarTypeSelectorService = ioVarTypeSelectorService;
+            this._messageBoxService = messageBoxService;
+            this._alframework = alframework;
         }
 
         /// <summary>
@@ -75,5 +98,24 @@
                this._alframework
             );
         }
+
+        /// <summary>
+        /// Returns a new factory whose variables receive the given message box service. The other three
+        /// services are the instances held by this factory, which itself stays unchanged.
+        /// </summary>
+        public IoVarFactory WithMessageBoxService(RennoLix.KINGSTAR.AppCore.IKMessageBoxService messageBoxService)
+        {
+            if (messageBoxService == null)
+            {
+                throw new ArgumentNullException(nameof(messageBoxService));
+            }
+
+            return new IoVarFactory(
+                this._variableNameValidator,
+                this._ioVarTypeSelectorService,
+                messageBoxService,
+                this._alframework
+                );
+        }
     }
 }
